In a paged list the user can only move one page forward or back. In a PLU list of 30 pages, reaching the end takes 29 clicks, and the shown page number cannot be used to go anywhere.

Let the view offer commands for the first and the last page, available only when there is somewhere to go, and let CurrentPage accept a 1-based page number. A number outside the list should lead to the nearest page, with the page actually shown reported back. Entering the page already shown should not rebuild its items. Stepping page by page must work as before.

The paging state is a single zero-based number, mCurrentPage, and every move goes through the private SetPage. The previous command passes it mCurrentPage - 1 and is available while mCurrentPage is above 0; the next command is its counterpart in the other direction. CurrentPage only reports mCurrentPage + 1 to the view and has no setter. So a view has relative steps and a number to look at, and nothing that takes the user to a chosen place.

That hurts as soon as a list is long. The PLU list and the department list both set up paging with 20 items. A shop with 590 PLUs then has 30 pages, and going from page 1 to page 30 means 29 steps. Each step but the last calls InitViewModel for a page that the user does not want to see.

The machinery for a direct jump is already there. SetPage accepts any zero-based page, forces it into the range from 0 to PageCount - 1, works out start and end, and has the derived class build that stretch. Only public ways in are missing. I therefore add two commands next to the existing ones and give CurrentPage a setter, and leave the derived classes alone: no new abstract member, and nothing they must override.

SetPageByIndex is public and could be abused for this, but it takes an item index, so a view would have to multiply by the page size first. A separate go-to command with a parameter is another option, yet the parameter would probably arrive as text and need parsing here. A settable CurrentPage lets a bound input field do the conversion, and it keeps the number shown and the number entered in one property. Existing readers of CurrentPage get the same value as today.

For the commands I follow the pattern in place: a private field, created on first use, with a RelayCommand that takes the action and the condition. The first-page command uses the same condition as the previous command, mCurrentPage > 0, because both make sense in exactly the same situations. The last-page command is available while mCurrentPage + 1 is below PageCount, and it asks for PageCount when it runs, so items added since the page was built are taken into account. On a list with a single page, neither is available when that page is shown.

The setter needs more care than a plain call to SetPage. If the user types 99 on page 1 of 30, the limit gives index 29; SetPage then builds items 580 to 589 for the 590 PLUs, and CurrentPage reads 30. Today the same wish cannot be expressed at all. Typing 0 or a negative number leads to page 1. I raise the value to at least 1 before subtracting, because int.MinValue - 1 would otherwise wrap round in unchecked arithmetic and land on the last page.

The second case is an entry that ends on the page already shown, for instance 99 while page 30 of 30 is open. Rebuilding there would replace view models for nothing, and a selection in the list would probably be lost. Doing nothing at all would be wrong too, since the input field would go on showing 99. So in that case the setter raises the change event for CurrentPage and returns; the view can then read 30 back. A real move is left entirely to SetPage.

To know whether the entry ends on the shown page, the setter must apply the same limit as SetPage before it compares. Writing the Math.Max and Math.Min expression twice invites the two copies to drift apart, so I move it into a small private helper, LimitPage, used by both. SetPage gets the same result for every argument as before, so the step commands keep their behaviour. If the list has shrunk below the remembered page, the limited number differs from mCurrentPage and the setter does rebuild, which is what is wanted.

The comment on CurrentPage has to change as well, since it describes the property purely as a display value. It should say that setting it moves to that page and that a number outside the list leads to the nearest one. What still has to be checked in the views is that a field bound both ways refreshes after the event raised from inside the setter; current WPF versions probably do that.

A test can use a small derived list that records the arguments of InitViewModel. With 590 items at 20 a page, it should pin down that the last-page command asks for 580 to 589 and is then unavailable, that the first-page command asks for 0 to 19, and that setting CurrentPage to 3 asks for 40 to 59. Setting 99 on page 30 should cause no call to InitViewModel but one change event for CurrentPage, and setting 0 or int.MinValue from page 3 should end on page 1. An empty list should stay on page 1 whatever is entered.

@@ -14,6 +14,8 @@
         private bool mPagingDisabled;
         private RelayCommand mNextPageCommand;
         private RelayCommand mPreviousPageCommand;
+        private RelayCommand mFirstPageCommand;
+        private RelayCommand mLastPageCommand;
         #endregion
 
         #region Abstract
@@ -37,11 +39,24 @@
         }
 
         /// <summary>
-        /// The shown page, 1-based for display.
+        /// The shown page, 1-based for display. Setting it goes to that page; a number
+        /// outside the list goes to the nearest page.
         /// </summary>
         public int CurrentPage
         {
             get { return mCurrentPage + 1; }
+            set
+            {
+                int page = LimitPage(Math.Max(1, value) - 1);
+                if (page == mCurrentPage)
+                {
+                    // No need to build the items again, but the view may still show the
+                    // number that was entered instead of the real page.
+                    ThrowPropertyChangedEvent("CurrentPage");
+                    return;
+                }
+                SetPage(page);
+            }
         }
 
         public int PageCount
@@ -51,6 +66,18 @@
                 int total = GetTotalItemCount();
                 if (PagingDisabled || total == 0) return 1;
                 return (total + mItemsPerPage - 1) / mItemsPerPage;
+            }
+        }
+
+        /// <summary>
+        /// Goes to the first page, available on every page but the first.
+        /// </summary>
+        public RelayCommand FirstPageCommand
+        {
+            get
+            {
+                return mFirstPageCommand ?? (mFirstPageCommand = new RelayCommand(
+                    p => SetPage(0), p => mCurrentPage > 0));
             }
         }
 
@@ -69,6 +96,18 @@
             {
                 return mPreviousPageCommand ?? (mPreviousPageCommand = new RelayCommand(
                     p => SetPage(mCurrentPage - 1), p => mCurrentPage > 0));
+            }
+        }
+
+        /// <summary>
+        /// Goes to the last page, available on every page but the last.
+        /// </summary>
+        public RelayCommand LastPageCommand
+        {
+            get
+            {
+                return mLastPageCommand ?? (mLastPageCommand = new RelayCommand(
+                    p => SetPage(PageCount - 1), p => mCurrentPage + 1 < PageCount));
             }
         }
         #endregion
@@ -96,10 +135,18 @@
             SetPage(mCurrentPage);
         }
 
+        /// <summary>
+        /// Returns the existing page (0-based) that is nearest to pPage.
+        /// </summary>
+        private int LimitPage(int pPage)
+        {
+            return Math.Max(0, Math.Min(pPage, PageCount - 1));
+        }
+
         private void SetPage(int pPage)
         {
             int total = GetTotalItemCount();
-            mCurrentPage = Math.Max(0, Math.Min(pPage, PageCount - 1));
+            mCurrentPage = LimitPage(pPage);
             int start = PagingDisabled ? 0 : mCurrentPage * mItemsPerPage;
             int end = PagingDisabled ? total - 1 : Math.Min(start + mItemsPerPage, total) - 1;
             InitViewModel(start, end);
